An email record keeps its To, Cc and Bcc recipients as three plain strings. When one of them names several people, any code that needs the individual addresses has to cut the string up itself, and each place can choose different separators or trip over a display name that contains a comma.

The email should be able to hand out the individual addresses for each of the three fields. Commas and semicolons both separate, a quoted display name stays whole, surrounding spaces and blank entries disappear, and an unset field gives an empty list. The stored strings must stay exactly as assigned.

The Email class keeps its recipients in ToAddress, CcAddress and BccAddress, and each is a bare auto-property of type string. The class accepts whatever is assigned and returns it untouched. Nothing on it says whether a field holds one address or several, or what stands between them, and nothing turns a field into single addresses. The header comment is open about this: the classes have no logic of their own beyond storing values.

That leaves a gap as soon as a message goes to more than one person. Code that wants to count recipients, check each one or add them to a mail one at a time has to split the string itself. Two such places can easily disagree: one splits on commas, the other on semicolons, and the same record then yields different recipients. The rule belongs next to the fields it describes, so I want it on Email, stated once and used for all three.

The first choice is what to offer. Turning the three properties into lists would break every assignment of a string to them and would probably disturb whatever stores the record, so the properties stay as they are. I add three reading methods beside them: GetToAddresses, GetCcAddresses and GetBccAddresses. They are methods and not get-only properties because Email is an entity, and anything that walks its public properties, such as a serializer or a mapper, would pick up new ones. Methods keep that set of properties the same.

The second choice is the separators. The platform's own mail classes use a comma between addresses, while people who paste from a mail client often bring semicolons. Accepting both covers the two common habits, and neither character normally appears in an address outside quotes. I do not treat spaces or line breaks as separators, because a display name in front of an address regularly contains spaces.

A plain string.Split on those two characters is the shortest solution, and for bare addresses it is enough. It fails on a quoted display name such as "Sales, North", where the comma is part of the name. Split would produce two fragments, neither of them usable. So I walk the characters once and flip a flag at every double quote; a separator only counts while the flag is off. That costs a short loop, which is a fair price for not corrupting a valid recipient.

Take ToAddress set to first; second, third. Under the present lines the only thing to read is that one string, and the caller has to know that two different separators occur in it. With the new method the walk ends one piece at the semicolon, another at the comma, and takes the rest after the loop. Each piece is trimmed, so the list is first, second, third, in that order. ToAddress itself still reads first; second, third.

Now take CcAddress set to "Sales, North" <first>;; second; with a trailing semicolon. The opening quote turns the flag on, so the comma inside the name is passed over, and the closing quote turns it off again. The first semicolon ends "Sales, North" <first>, quotes included. The second semicolon ends an empty piece, which is dropped. The last one ends second, and the remainder after it is empty and dropped too. The list has two entries, where a simple split with blanks removed would give three, with the name torn in half.

The empty cases should be dull for the caller. A field that was never assigned is null, and the method returns an empty list for it, the same as for an empty string or one made only of separators and spaces. A foreach over the result therefore needs no check first. Each call builds a new list from the current string, so a caller may change what it receives without touching the record, and a later assignment to the field shows up on the next call.

Some things I leave alone on purpose. An unbalanced quote makes everything after it one entry, since there is no sound way to guess where the name was meant to end. A backslash before a quote gets no special meaning, so a display name with escaped quotes around a comma would still be split; I state that in the comment on the helper so the limit is not a surprise. I also do not check whether an entry is a well-formed address or remove duplicates. Those are decisions for whoever sends the mail, and silently dropping an entry here would hide a mistake.

The splitting sits in one private static helper, with a second tiny one that trims a piece and adds it when anything is left. The loop and the final remainder both need that step, and sharing it keeps the two from drifting apart. The helpers go after the paging properties, ahead of MapData, so the fields and their reading methods stay together higher up. The return type needs System.Collections.Generic, which the file does not import yet.

The comments have to follow. The header's claim that the classes hold no logic beyond storing values becomes false for Email, so it has to name the exception. The summary on Email gains a sentence about the same ability, and the recipient properties gain a note on which separators are understood. For existing callers nothing moves: the code that composes a mail sets FromEmailAddress, EMailSubject and EmailBody by name, and none of those change in name, type or behaviour.

A test should pin the separators first: a mix of commas and semicolons gives the pieces in order and trimmed. Next come the quoted name with a comma inside, doubled and trailing separators, and null, empty and blank input giving an empty list. One case per field is worth having too, because the three methods differ only in which property they read, and a copying slip between Cc and Bcc is the mistake most likely to go unnoticed. Last, the original string should still read back unchanged after a call.

@@ -1,10 +1,12 @@
 /*
  * Holds email records, SMTP delivery settings and email templates as property bags derived from
- * BusinessBaseObject, with no logic of their own beyond storing values. Email also serves as a
- * paged request through IPagedRequest, carrying sort and page properties next to its message
- * fields. The three classes share no state and call nothing in each other.
+ * BusinessBaseObject. They only store values, except that Email can also split its recipient
+ * strings into single addresses. Email also serves as a paged request through IPagedRequest,
+ * carrying sort and page properties next to its message fields. The three classes share no state
+ * and call nothing in each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BRARENEX.DAL.Core.Base;
 using Contracts;
@@ -12,7 +14,8 @@
 namespace BRARENEX.DAL.Entities
 {
     /// <summary>
-    /// This class defines the properties of Email
+    /// This class defines the properties of Email and reads its recipient fields as single
+    /// addresses
     /// </summary>
     public class Email : BusinessBaseObject, IPagedRequest
 {
@@ -42,7 +45,19 @@
 
     public string EMailSubject { get; set; }
 
+    /// <summary>
+    /// May hold several addresses separated by commas or semicolons, and is stored exactly as
+    /// assigned. The same holds for CcAddress and BccAddress.
+    /// </summary>
     public string ToAddress { get; set; }
+
+    /// <summary>
+    /// Returns the single addresses in ToAddress, or an empty list when there are none.
+    /// </summary>
+    public IList<string> GetToAddresses()
+    {
+      return SplitAddresses(ToAddress);
+    }
 
     public string FromEmailAddress { get; set; }
 
@@ -56,8 +71,24 @@
 
     public string CcAddress { get; set; }
 
+    /// <summary>
+    /// Returns the single addresses in CcAddress, or an empty list when there are none.
+    /// </summary>
+    public IList<string> GetCcAddresses()
+    {
+      return SplitAddresses(CcAddress);
+    }
+
     public string BccAddress { get; set; }
 
+    /// <summary>
+    /// Returns the single addresses in BccAddress, or an empty list when there are none.
+    /// </summary>
+    public IList<string> GetBccAddresses()
+    {
+      return SplitAddresses(BccAddress);
+    }
+
     public string EmailBody { get; set; }
 
     public string EmailType { get; set; }
@@ -76,6 +107,47 @@
     public int CurrentPage { get; set; }
 
     public int PageSize { get; set; }
+
+    /// <summary>
+    /// Splits on commas and semicolons outside double quotes, so a quoted display name may contain
+    /// either. Backslash-escaped quotes are not recognised, and addresses are not validated.
+    /// </summary>
+    private static IList<string> SplitAddresses(string addresses)
+    {
+      var result = new List<string>();
+      if (string.IsNullOrEmpty(addresses))
+      {
+        return result;
+      }
+
+      var insideQuotes = false;
+      var start = 0;
+      for (var i = 0; i < addresses.Length; i++)
+      {
+        var current = addresses[i];
+        if (current == '"')
+        {
+          insideQuotes = !insideQuotes;
+        }
+        else if (!insideQuotes && (current == ',' || current == ';'))
+        {
+          AddAddress(result, addresses.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+
+      AddAddress(result, addresses.Substring(start));
+      return result;
+    }
+
+    private static void AddAddress(List<string> result, string address)
+    {
+      var trimmed = address.Trim();
+      if (trimmed.Length > 0)
+      {
+        result.Add(trimmed);
+      }
+    }
 
     public override bool MapData(DataRow row)
     {
